The fade material in the terminal sequence is fed alpha values outside the range a colour can hold. Zooming in pushes alpha past 1, and zooming back out keeps lowering it until it is far below zero, so the overlay can end up with a negative alpha. The fade should stay between fully clear and fully black throughout, and it should finish fully clear.

In Update, each frame while terminalActive is set and the field of view is above 1, the code writes alpha into fadeToBlack.color and then adds 0.02. Starting from 60, the field of view reaches 1 after 59 frames. Nothing caps alpha, so it ends at about 1.18 and the last colour written is about 1.16. MainCamReturn then runs 60 steps. Each step writes alpha to the material and subtracts 0.2. The values go 1.18, 0.98, 0.78, 0.58, 0.38, 0.18, then −0.02, and keep falling to about −10.62 on the last step. Only after the loop is alpha set back to 0, and MainCamReturn never writes that zero to the material. The shared material is therefore left with a large negative alpha after every completion or reset. With ordinary alpha blending, an alpha below zero or above one does not leave the scene untouched. It scales the image behind the overlay by a factor other than 0 or 1, which can brighten or darken it.

The cause is that alpha is only ever moved by a fixed step and is never bounded. I want one small private helper that clamps alpha to 0..1 with Mathf.Clamp01 and then writes the colour, and I want both places that touch the material to go through it. I could instead keep the two raw assignments and clamp only the Color value. That would still let the public alpha field drift to −10 and rely on the later reset to 0. Clamping the field as well keeps the inspector value meaningful, and it means the next zoom-in starts from a sane value. I also considered tying the fade to the field of view. That would change how the sequence looks, which is more than this fix needs.

In Update I clamp alpha after the increment and write it straight away. The first frame now shows 0.02 instead of 0. Alpha reaches 1 after 50 frames and holds there for the remaining 9 frames of the zoom, so alpha is exactly 1 when the field of view hits 1. In MainCamReturn the 0.2 step stays. It is clamped at zero, so the written values are 1, 0.8, 0.6, 0.4, 0.2, then 0 for the rest of the loop. After the loop, alpha = 0 is now also applied to the material, so the overlay always ends fully clear. That holds even if something set alpha to an odd value in the inspector. The comments above both loops describe 1.18 and going below zero, and they need rewriting to match.

Nothing public changes. TerminalComplete and TerminalReset keep their names and timings, the field of view still runs 60 down to 1 and back 1 to 60, and isCompleted and terminalActive behave as before. The tests that check the field of view, miniGame and the boot objects should be unaffected.

A test should pin the range. After the zoom-in has run its 59 frames, fadeToBlack.color.a should be 1. After TerminalComplete or TerminalReset has finished its 60 steps, it should be 0 and alpha should be 0. No value written along the way should fall outside 0..1.

@@ -37,8 +37,9 @@
             StartCoroutine(EnableTerminal());
         }
         
-        // On each frame while active, the field of view drops by one and alpha rises by 0.02, so
-        // starting from 60 it takes 59 frames to reach 1, and alpha then stands at 1.18.
+        // On each frame while active, the field of view drops by one and alpha rises by 0.02,
+        // capped at 1, so starting from 60 it takes 59 frames to reach 1; alpha reaches 1 after
+        // 50 frames and holds there until the zoom ends.
         if(terminalActive == true)
         {
                 mainCam.transform.LookAt(target);
@@ -47,8 +48,8 @@
                 if(mainCam.fieldOfView > 1)
                 {
                     mainCam.fieldOfView--;
-                    fadeToBlack.color = new Color (0, 0, 0, alpha);
-                    alpha += 0.02f;
+                    alpha = Mathf.Clamp01(alpha + 0.02f);
+                    ApplyFade();
                 }
         }
     }
@@ -114,15 +115,23 @@
     {
         mainCam.transform.LookAt(target);
         // Widens the field of view from 1 to 60 over 60 steps of about 16 ms, while alpha drops by
-        // 0.2 per step and goes below zero after about six steps; it starts from zero again after.
+        // 0.2 per step, stopping at zero after about six steps; the material ends fully clear.
         for(int i = 1; i<=60; i++)
         {
             mainCam.fieldOfView = i;
-            fadeToBlack.color = new Color (0, 0, 0, alpha);
-            alpha -= 0.2f;
+            ApplyFade();
+            alpha = Mathf.Clamp01(alpha - 0.2f);
             yield return new WaitForSeconds(.016f);
         }
         alpha = 0;
+        ApplyFade();
         yield return null;
     }
+
+    // Keeps alpha within the 0 to 1 range a colour can hold and writes it to the fade material.
+    void ApplyFade()
+    {
+        alpha = Mathf.Clamp01(alpha);
+        fadeToBlack.color = new Color (0, 0, 0, alpha);
+    }
 }
